Exporting a grid takes a needlessly winding route between the data-aware spreadsheet exporter and the base export, so it is hard to see which call a given overload ends in. It also hides failures: if preparing the export fails before the exporter options exist, the caller gets a NullReferenceException instead of the real error.

Make each export overload show plainly when it falls back, with the same results as today. A failed export must surface its original exception, the progress subscription must be released before the view is told that printing ended, and the view that got the start notice must get the end notice.

I start with what an export call does today. Each of the four Export overloads copies its arguments into locals such as target2 and stream2, makes sure a static writer delegate exists, and then calls ExportCore with that delegate and a second, freshly built one. ExportCore asks DoExportCore whether it handled the request, and if the answer is false it invokes the second delegate. That delegate casts the object back to Stream or string and calls BaseExport, which finally calls base.Export.

So the decision itself is one boolean, but it is spread over three layers. A reader who wants to know what Export(target, stream) falls back to has to pass through a lambda, one of two ExportCore overloads and one of four BaseExport overloads. The stream or path is also widened to object and cast back on the way to a base method that wants the very type the overload started with.

The second problem sits in DoExportCore, and it is a real defect rather than an awkward shape. The local exporterOptions starts as null and is assigned only once InitExporterOptions returns. The finally block tells the view that printing ended and then touches exporterOptions.ExportProgress without condition. If OnPrintStart or InitExporterOptions throws, that last statement dereferences null.

An exception thrown from a finally block replaces the one already on its way out. The caller therefore sees a NullReferenceException pointing at the cleanup, and the actual reason is lost. The view itself is still released, because OnPrintEnd comes first in that block, so the damage is confined to the error report. That is still the thing a person needs when an export fails.

Take a concrete case. Someone exports to "report.xlsx", the new export is allowed, and InitExporterOptions throws an InvalidOperationException. Under the present lines OnPrintEnd(false) runs, then the removal of the progress handler fails on null, and the caller catches a NullReferenceException. Under the new lines OnPrintEnd(false) still runs, nothing else touches the missing options, and the InvalidOperationException arrives unchanged.

I could test exporterOptions for null in the finally block, and that would be the smallest cure. I prefer to let the structure say it: the handler is attached, and an inner try begins directly afterwards whose finally detaches it. The options local is then declared where it gets its value, so there is no state in which the cleanup can run without them. The outer try keeps only the pair of view notifications.

This nesting changes one order. Today the view is told about the end first and the handler is detached afterwards; with the inner block the handler goes first. I think this is the better order, since the subscription belongs to the exporter run and that run lies inside the view's print phase. It also means that an exception from OnPrintEnd can no longer leave the handler attached to the options.

I leave OnPrintStart inside the outer try on purpose. Today a failure there still leads to OnPrintEnd(false), and moving the call in front of the try would silently take that away. I do not know whether a view relies on being closed after a half-finished start, so keeping this behaviour is the safe choice. The only difference in that case is that the original exception now survives.

DoExportCore also calls GetView separately for the check, for the start and for the end. I fetch the view once after the check and use that reference for both notifications. If the component were to stop yielding the same view during an export, the present finally block would either notify the wrong one or fail on null. The handler OnExportProgress already allows for a null view, so the class does consider that situation possible.

For the routing, the simplest form is for each overload to ask DoExportCore directly and call its own base method when the answer is false. The base call then sits in the override it belongs to, with its proper argument types and no cast. BaseExport probably exists only because the call to the base class had to be made from inside an anonymous delegate; once that delegate is gone, neither it nor ExportCore has any job left. All six methods are private, so no subclass or caller can depend on them.

The values passed along do not change. Suppose DoExportCore returns false for Export(target, stream, options): today the fallback delegate receives the same three values and ends in base.Export(target, stream, options), and the new condition makes that same call. For the two overloads without options, ExportCore passes null to DoExportCore and falls back to the two-argument base export. I write that null out in the overloads, so the shorter base methods are still the ones reached, and when DoExportCore returns true the base export is skipped, as before.

I considered going further and folding the writer delegates together too, because two of them cast to Stream and two to string. I leave them as they are. DoExportCore is protected and virtual and takes an Action2 over IExcelExporter and object, so subclasses may well override it with exactly that signature, and the writers already fit it. They capture nothing and are built once, which is harmless; the tangle is in the fallback half.

A few comments have to follow the code. The summary at the top of the file describes a fallback lambda, the first overload explains why that lambda is built on each call, and the path overload without options says that ExportCore hands over null. Each of these would be wrong afterwards, so I reword them to describe the direct base call. The comment in the outer finally block also needs to stop claiming that the progress handler is removed there.

A test should pin down both halves. For the route, a subclass whose DoExportCore returns false should produce the base output from all four overloads, and one that returns true should leave the target untouched by the base export. For the failure, the options step should be made to throw a recognisable exception, probably through an override of InitExporterOptions if it allows one, with the assertion that this very exception reaches the caller and the view has left print mode. A third case should throw from the writer delegate and check that the progress handler is no longer attached.

@@ -1,8 +1,8 @@
 /*
  * Routes export requests for a printable grid component either through a data-aware spreadsheet
  * exporter or back to the base printer's export. Each public Export overload supplies a cached
- * static delegate that writes the export to a Stream or a file path. It also supplies a fallback
- * lambda that calls the matching base overload. DoExportCore picks the route. When the new export
+ * static delegate that writes the export to a Stream or a file path, and falls back to the matching
+ * base overload when DoExportCore declines. DoExportCore picks the route. When the new export
  * is allowed for the target and options and the component wraps a GridView, it marks the print
  * start, builds options from the view's print settings, picks an exporter by view type and layout
  * mode, runs the delegate and then marks the print end. Otherwise it returns false and the
@@ -64,22 +64,17 @@
 
         public override void Export(ExportTarget target, Stream stream, ExportOptionsBase options)
         {
-            ExportTarget target2 = target;
-            Stream stream2 = stream;
-            ExportOptionsBase options2 = options;
-            // The delegate captures nothing, so it can be built once; the fallback lambda captures
-            // this and is built on each call.
+            // The delegate captures nothing, so it can be built once.
             if (streamWithOptionsExportAction == null)
             {
                 streamWithOptionsExportAction = delegate (IExcelExporter exporter, object fp) {
                     exporter.Export((Stream) fp);
                 };
             }
-            // If DoExportCore declines, the lambda reaches the base implementation through
-            // BaseExport with the same stream and options.
-            this.ExportCore(target2, stream2, options2, streamWithOptionsExportAction, delegate (ExportTarget targ, object fp, ExportOptionsBase opt) {
-                this.BaseExport(targ, (Stream) fp, opt);
-            });
+            if (!this.DoExportCore(target, stream, options, streamWithOptionsExportAction))
+            {
+                base.Export(target, stream, options);
+            }
         }
 
         /// <summary>
@@ -87,37 +82,34 @@
         /// </summary>
         public override void Export(ExportTarget target, string filePath, ExportOptionsBase options)
         {
-            ExportTarget target2 = target;
-            string filePath2 = filePath;
-            ExportOptionsBase options2 = options;
             if (fileWithOptionsExportAction == null)
             {
                 fileWithOptionsExportAction = delegate (IExcelExporter exporter, object fp) {
                     exporter.Export((string) fp);
                 };
             }
-            this.ExportCore(target2, filePath2, options2, fileWithOptionsExportAction, delegate (ExportTarget targ, object fp, ExportOptionsBase opt) {
-                this.BaseExport(targ, (string) fp, opt);
-            });
-        }
-
-        /// <summary>
-        /// Without options, ExportCore hands DoExportCore null options, so the exporter options
-        /// come only from the factory defaults and the view.
+            if (!this.DoExportCore(target, filePath, options, fileWithOptionsExportAction))
+            {
+                base.Export(target, filePath, options);
+            }
+        }
+
+        /// <summary>
+        /// Without options, DoExportCore receives null options, so the exporter options come only
+        /// from the factory defaults and the view.
         /// </summary>
         public override void Export(ExportTarget target, string filePath)
         {
-            ExportTarget target2 = target;
-            string filePath2 = filePath;
             if (fileExportAction == null)
             {
                 fileExportAction = delegate (IExcelExporter exporter, object fp) {
                     exporter.Export((string) fp);
                 };
             }
-            this.ExportCore(target2, filePath2, fileExportAction, delegate (ExportTarget targ, object fp) {
-                this.BaseExport(targ, (string) fp);
-            });
+            if (!this.DoExportCore(target, filePath, null, fileExportAction))
+            {
+                base.Export(target, filePath);
+            }
         }
 
         /// <summary>
@@ -126,17 +118,16 @@
         /// </summary>
         public override void Export(ExportTarget target, Stream stream)
         {
-            ExportTarget target2 = target;
-            Stream stream2 = stream;
             if (streamExportAction == null)
             {
                 streamExportAction = delegate (IExcelExporter exporter, object fp) {
                     exporter.Export((Stream) fp);
                 };
             }
-            this.ExportCore(target2, stream2, streamExportAction, delegate (ExportTarget targ, object fp) {
-                this.BaseExport(targ, (Stream) fp);
-            });
+            if (!this.DoExportCore(target, stream, null, streamExportAction))
+            {
+                base.Export(target, stream);
+            }
         }
 
         /// <summary>
@@ -197,30 +188,6 @@
         }
 
         /// <summary>
-        /// Overload for calls without options: it passes null options and falls back to the
-        /// two-argument base export.
-        /// </summary>
-        private void ExportCore(ExportTarget target, object filePath, Action2<IExcelExporter, object> action, Action2<ExportTarget, object> baseAction)
-        {
-            if (!this.DoExportCore(target, filePath, null, action))
-            {
-                baseAction(target, filePath);
-            }
-        }
-
-        /// <summary>
-        /// Overload for calls with options, passed through to both the new exporter path and the
-        /// fallback.
-        /// </summary>
-        private void ExportCore(ExportTarget target, object filePath, ExportOptionsBase options, Action2<IExcelExporter, object> action, Action3<ExportTarget, object, ExportOptionsBase> baseAction)
-        {
-            if (!this.DoExportCore(target, filePath, options, action))
-            {
-                baseAction(target, filePath, options);
-            }
-        }
-
-        /// <summary>
         /// Returns true when it handled the export and false when the caller should use the base
         /// export. A false result happens when the new export is not allowed for these options and
         /// target, or when there is no GridView.
@@ -229,23 +196,32 @@
         {
             if (ExportUtils.AllowNewExcelExportEx(options as IDataAwareExportOptions, target) && (this.GetView() != null))
             {
-                IDataAwareExportOptions exporterOptions = null;
+                // The same view receives both the start and the end notice.
+                GridView view = this.GetView();
                 try
                 {
                     // The view is told an export is starting before options are built and the
                     // exporter is created.
-                    this.GetView().OnPrintStart(this.Component as ViewPrintWrapper, PrintingSystemActivity.Exporting);
-                    exporterOptions = this.InitExporterOptions(target, options);
+                    view.OnPrintStart(this.Component as ViewPrintWrapper, PrintingSystemActivity.Exporting);
+                    IDataAwareExportOptions exporterOptions = this.InitExporterOptions(target, options);
                     exporterOptions.ExportProgress += new ExportProgressCallback(this.OnExportProgress);
-                    IExcelExporter exporter = this.GetExporterInstance(target, exporterOptions);
-                    action(exporter, filePath);
+                    try
+                    {
+                        IExcelExporter exporter = this.GetExporterInstance(target, exporterOptions);
+                        action(exporter, filePath);
+                    }
+                    finally
+                    {
+                        // Reached only once the options exist, so a failure while building them
+                        // is not replaced by a second one from this cleanup.
+                        exporterOptions.ExportProgress -= new ExportProgressCallback(this.OnExportProgress);
+                    }
                 }
                 finally
                 {
                     // Runs even when building options or exporting throws, so the view always
-                    // leaves print mode; the progress handler added above is removed here as well.
-                    this.GetView().OnPrintEnd(false);
-                    exporterOptions.ExportProgress -= new ExportProgressCallback(this.OnExportProgress);
+                    // leaves print mode.
+                    view.OnPrintEnd(false);
                 }
                 return true;
             }
@@ -303,29 +279,5 @@
                 view.OnPrintExportProgress(ea.ProgressPercentage, ea.ProgressPercentage < 0);
             }
         }
-
-        /// <summary>
-        /// The four BaseExport methods forward to the matching base overload and serve as the
-        /// fallbacks passed to ExportCore.
-        /// </summary>
-        private void BaseExport(ExportTarget target, Stream stream, ExportOptionsBase options)
-        {
-            base.Export(target, stream, options);
-        }
-
-        private void BaseExport(ExportTarget target, string filePath, ExportOptionsBase options)
-        {
-            base.Export(target, filePath, options);
-        }
-
-        private void BaseExport(ExportTarget target, string filePath)
-        {
-            base.Export(target, filePath);
-        }
-
-        private void BaseExport(ExportTarget target, Stream stream)
-        {
-            base.Export(target, stream);
-        }
     }
 }
